A sine wave can report its value at a given frame, but not how steeply it is rising or falling there. Code that needs a tangent, for instance to place smooth curve keys, has to sample two nearby frames and accept the error, or repeat the wave formula itself. Let a wave give its exact slope at a frame, in value units per frame, with its existing values unchanged.

Evaluate computes an angle as 2π divided by WaveLength times frame, adds PhaseShift and returns Amplitude times the sine of the sum. That is the only question the class answers about the curve's shape. A caller who wants the tangent must either take a finite difference, whose accuracy depends on the step chosen and suffers from float cancellation when the step is small, or copy the angle formula along with the detail that PhaseShift is in radians and not in frames. Both are poor when the exact derivative is a one-line expression over the same three properties.

I add a public EvaluateSlope next to Evaluate. Differentiating with respect to frame brings the factor 2π over WaveLength out in front and turns the sine into a cosine, so the result is Amplitude times that factor times the cosine of the same angle. The factor is then needed in both methods, and twice in the new one, so I move it into a small private method. Evaluate multiplies its result by frame, which is the same division followed by the same multiplication as now, and it still adds PhaseShift inside the sine call. A central difference built on Evaluate would avoid the shared factor, but it would need an arbitrary step and would be wrong for waves short relative to that step.

Take WaveLength 4, Amplitude 2 and PhaseShift 0. Today Evaluate gives 0 at frame 0 and 2 at frame 1, and it gives the same afterwards; nothing reports the tangent. With the new method, frame 0 gives 2 times π/2 times 1, which is π or about 3.14 per frame, and frame 2 gives about -3.14. At frame 1, the crest, the result is close to zero but not exactly zero, because π/2 is rounded to float before the cosine is taken.

A WaveLength of 0 already yields NaN from Evaluate, since the angle is infinite or NaN. The slope behaves alike: the factor is infinite, the cosine is NaN, and so is the product, with no exception. I prefer that to inventing a slope of 0 for a wave that has no defined value. A negative WaveLength makes the factor negative, and since it appears both in front and inside the cosine, the sign of the slope still matches the mirrored wave. I leave the interface behind this class alone, because widening it would break any other implementer, and whether there are any still has to be checked.

A test should pin the slopes at frames 0, 1 and 2 of the wave above with a small tolerance, and repeat one with a PhaseShift of π, where the slope at frame 0 becomes about -3.14. Comparing against a central difference of Evaluate at some uneven frame would catch a missing factor. A few existing Evaluate results should be held fixed as well, since that method now takes its factor from the shared one.

@@ -114,12 +114,27 @@
             // Example: WaveLength 4 and frame 1 give 2π/4·1 = π/2. The arithmetic is float and
             // does not throw: WaveLength 0 gives an infinite or NaN angle, and Math.Sin of either
             // returns NaN.
-            float radian = ( 2.0f * (float)Math.PI ) / WaveLength * frame;
+            float radian = GetRadianPerFrame() * frame;
 
             // PhaseShift is added after the frame scaling, so it is in radians, not frames: with
             // Amplitude 2 and PhaseShift 0 the example above returns 2, and PhaseShift π turns it
             // into -2.
             return Amplitude * (float)Math.Sin( radian + PhaseShift );
+        }
+
+        /// <summary>
+        /// 指定された時刻における、Sin波の傾きを取得します。
+        /// </summary>
+        /// <param name="frame">時刻</param>
+        /// <returns>Sin波の時刻における傾き(1フレームあたりの変化量)</returns>
+        public float EvaluateSlope( float frame )
+        {
+            // Derivative of Evaluate with respect to frame. Example: WaveLength 4, Amplitude 2 and
+            // PhaseShift 0 give 2·π/2 = π at frame 0. WaveLength 0 gives NaN, as in Evaluate.
+            float radianPerFrame = GetRadianPerFrame();
+            float radian = radianPerFrame * frame;
+
+            return Amplitude * radianPerFrame * (float)Math.Cos( radian + PhaseShift );
         }
         #endregion
 
@@ -251,6 +266,17 @@
         }
         #endregion
 
+        #region プライベート メソッド
+        /// <summary>
+        /// 1フレームあたりに進む角度を取得します。
+        /// </summary>
+        /// <returns>1フレームあたりの角度(ラジアン)</returns>
+        private float GetRadianPerFrame()
+        {
+            return ( 2.0f * (float)Math.PI ) / WaveLength;
+        }
+        #endregion
+
         #region プライベート メンバ
         /// <summary>
         /// Sin波の周期を記憶
